A unit can only get its model once. SkinController reads skinName during Init, and the only way to show another skin later is to run Init again, which puts a second model on top of the first. We want to switch a living unit to another skin from the same list through a ChangeSkin call that takes the skin's name and says whether that skin exists. An unknown name must leave the current model alone. A switch requested while the ragdoll is showing should appear once the ragdoll is reset. Running Init again should also replace the model.

Init does two jobs at once today. It records the unit, and it builds the model: it asks the list for the prefab under skinName, instantiates it below this transform, places and scales it, and at the end stores the transform and calls SendSkinLoaded. Nothing in it considers that a model may already be there. That is fine for a unit that is dressed once, but it makes a skin change during play impossible without side effects.

The concrete failure is easy to trace. Suppose skinName is "robot" and Init runs: one child exists and _skinTransform points at it. Now somebody sets skinName to "knight" and calls Init again. Instantiate adds a second child, _skinTransform moves to the knight, and the robot stays active in the same spot with no field referring to it. From then on ActivateRagdoll hides only the knight, so the robot would stand there while the ragdoll falls. With the new lines the same second Init removes the robot, and ChangeSkin("knight") leads to the same single model without the caller having to supply the unit and list again.

I split the building part out of Init into a private LoadSkin that takes a prefab, and let both Init and ChangeSkin use it. The alternative is to have ChangeSkin assign skinName and call Init itself, but Init has to forget a waiting request and the collider state, because it starts a unit afresh, whereas a skin change has to carry the collider state over. Separate entry points over one loader keep that difference visible. Init keeps its signature, so Unit's call with itself and the skin list compiles as before.

The order inside LoadSkin matters. Instantiate comes first and the old model goes second. Init still passes whatever the list gives it, so a missing skinName still fails at Instantiate exactly where it fails now, and on a repeated Init that failure happens before the existing model has been touched. On a first Init there is no _skinTransform, so the removal step returns immediately.

ChangeSkin treats an unknown name differently, because a living unit has something to lose. It looks the prefab up before changing any state and returns false when the result is null. For example, with "robot" loaded, ChangeSkin("no-such-skin") leaves skinName, the model and any earlier waiting request as they were. I prefer a boolean to an exception here since the name probably comes from a shop or a setting, and the caller may want to react to a miss without a try block.

For a request that names the skin already on show, I compare prefabs and not names. skinName is a public field, so a caller could easily write the new name into it and then call ChangeSkin(skinName). A name comparison would conclude that nothing has to change and the robot would stay. Remembering the loaded prefab in _skinPrefab avoids this trap, and a request for the skin that really is loaded builds nothing and does not fire onSkinLoaded.

The ragdoll is the awkward state. ActivateRagdoll hides the model and hands force and hit position to the ragdoll controller, so what the player sees is the ragdoll alone. Swapping the model at that moment would put a standing figure beside the body. Replaying the activation on the new model would need the force to be stored and would restart the fall. I choose to wait: ChangeSkin notes the name and returns true, and ResetRagdoll applies it after the old controller has been reset. If several requests arrive in between, the last valid one wins, and asking for the original skin again cancels the change in effect, because its prefab matches.

Init during an active ragdoll cannot wait, since it is a fresh start. The removal step therefore resets the old controller first when _ragdollActive is set, so that the ragdoll is not left in its fallen state with its model gone. The flag is only set at the end of ActivateRagdoll, after the controller call has succeeded, so a true flag implies there is a controller to reset. Whether the controller keeps any object of its own outside the skin still has to be checked; if it does, it would need to clean that up when it is destroyed.

Collider state is easy to forget. Unit calls DisableRagdollColliders on the controller of the current model, and a new model brings a new controller that knows nothing of it. I record the call and repeat it on the new controller before onSkinLoaded fires, with a null check because a skin may come without a ragdoll. ResetRagdoll clears the record, on the assumption that a reset puts the colliders back to their starting state; that is probably what the controller does, but it should be confirmed.

Destroy in Unity only takes effect at the end of the frame. If I relied on it alone, the old model would still be a child of this transform while onSkinLoaded runs, and a listener searching the children could pick up the wrong renderer or bone. So the old object is deactivated and detached before it is destroyed. From the listeners' point of view there is one model, and skinTransform already returns it.

Firing onSkinLoaded on every real swap is deliberate: listeners that bind to the model need to hear about the new one. The booster switcher also receives the new skin's material, because that call sits inside the shared loading code. Code that subscribes and assumes a single event per unit deserves a look before it starts using ChangeSkin, but with one Init and no skin change the event still fires once.

Tests should pin down the number of children after a swap and after a second Init, one in both cases, and that skinTransform is the new model when the event fires. An unknown name should return false and keep the same transform. With the ragdoll active, ChangeSkin("knight") should return true while skinName is still "robot", and after ResetRagdoll the knight should be the only child. Finally, a swap after DisableRagdollColliders should leave the new ragdoll's colliders disabled too.

@@ -2,8 +2,9 @@
  * Spawns a unit's visual model from a skin list and connects it to the ragdoll and booster
  * effects. Init looks up the prefab by skinName and instantiates it under this transform at
  * skinScale. It then picks a material, hands it to the ragdoll and the booster switcher, stores
- * the skin transform and fires onSkinLoaded. The ragdoll methods rely on Init having set
- * _skinTransform and _ragdollController.
+ * the skin transform and fires onSkinLoaded. ChangeSkin does the same for another skin of the
+ * list and removes the previous model; while the ragdoll is active, the change waits for
+ * ResetRagdoll. ChangeSkin and the ragdoll methods rely on Init having run.
  */
 using System;
 using Game;
@@ -22,6 +23,14 @@
     protected Transform _skinTransform;
     protected Unit _unit;
     protected RagdollController _ragdollController;
+
+    private UnitSkinList _skinList;
+    // The prefab that the current model was made from.
+    private GameObject _skinPrefab;
+    // The skin requested while the ragdoll was active, or null.
+    private string _pendingSkinName;
+    private bool _ragdollActive;
+    private bool _ragdollCollidersDisabled;
     #endregion
     
     #region Properties
@@ -38,9 +47,47 @@
     public void Init(Unit unit, UnitSkinList skinList)
     {
         _unit = unit;
+        _skinList = skinList;
+        _pendingSkinName = null;
+        _ragdollCollidersDisabled = false;
         // A skinName that is missing from the list gives null here.
-        GameObject targetSkinPrefab = skinList.GetSkinPrefab(skinName);
+        LoadSkin(skinList.GetSkinPrefab(skinName));
+    }
+
+    /// <summary>
+    /// Replaces the current model with another skin of the list given to Init. While the ragdoll
+    /// is active, the new skin appears on the next ResetRagdoll. Returns false and keeps the
+    /// current model if the list has no such skin.
+    /// </summary>
+    public bool ChangeSkin(string newSkinName)
+    {
+        GameObject newSkinPrefab = _skinList.GetSkinPrefab(newSkinName);
+        if (newSkinPrefab == null)
+        {
+            return false;
+        }
+
+        if (_ragdollActive)
+        {
+            _pendingSkinName = newSkinName;
+            return true;
+        }
+
+        skinName = newSkinName;
+        // Prefabs are compared because skinName is public and may have been set beforehand.
+        if (newSkinPrefab != _skinPrefab)
+        {
+            LoadSkin(newSkinPrefab);
+        }
+        return true;
+    }
+
+    private void LoadSkin(GameObject targetSkinPrefab)
+    {
+        // The old model is removed only after the new one could be instantiated.
         GameObject skinObj = Instantiate(targetSkinPrefab, transform);
+        RemoveCurrentSkin();
+        _skinPrefab = targetSkinPrefab;
         skinObj.transform.localPosition = Vector3.zero;
         skinObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         skinObj.transform.localScale = skinScale * Vector3.one;
@@ -72,7 +119,33 @@
         }
 
         _skinTransform = skinObj.transform;
+        // A new model comes with its own ragdoll, which has to take over the collider state.
+        if (_ragdollCollidersDisabled && _ragdollController != null)
+        {
+            _ragdollController.DisableColliders();
+        }
         SendSkinLoaded();
+    }
+
+    private void RemoveCurrentSkin()
+    {
+        if (_skinTransform == null)
+        {
+            return;
+        }
+
+        if (_ragdollActive)
+        {
+            _ragdollController.ResetRagdoll();
+            _ragdollActive = false;
+        }
+
+        // Destroy takes effect at the end of the frame, so the old model is hidden and detached
+        // first to keep onSkinLoaded listeners from finding it under this transform.
+        GameObject oldSkinObj = _skinTransform.gameObject;
+        oldSkinObj.SetActive(false);
+        _skinTransform.SetParent(null);
+        Destroy(oldSkinObj);
     }
 
     private void SetRagdollSkinMaterial(GameObject skinObj, Material mat)
@@ -115,17 +188,29 @@
         // Hides the skinned model so that only the ragdoll is visible.
         _skinTransform.gameObject.SetActive(false);
         _ragdollController.ActivateRagdoll(force, hitPos);
+        _ragdollActive = true;
     }
 
     public void ResetRagdoll()
     {
         _skinTransform.gameObject.SetActive(true);
         _ragdollController.ResetRagdoll();
+        _ragdollActive = false;
+        _ragdollCollidersDisabled = false;
+
+        // A skin change requested during the ragdoll is carried out now.
+        if (_pendingSkinName != null)
+        {
+            string pendingSkinName = _pendingSkinName;
+            _pendingSkinName = null;
+            ChangeSkin(pendingSkinName);
+        }
     }
 
     public void DisableRagdollColliders()
     {
         _ragdollController.DisableColliders();
+        _ragdollCollidersDisabled = true;
     }
     #endregion
 
